A buff can only change a public float field on its carrier. If the buff data names a public float property instead, the start fails with a logged exception and the carrier never gets the bonus. Let buff data target settable public float properties too, both when the buff starts and when it is undone, so carriers can react to value changes. Buffs that name fields must behave as they do now.

BuffStart looks up ParamName on the carrier's runtime type with GetField, reads the float, adds or multiplies, and writes it back. BuffStop does the same lookup offline with the inverse arithmetic. GetField knows nothing about properties, so when the data names one, the lookup returns null and the next line throws a NullReferenceException. The catch takes it, so the value never changes and OnBuffStarted is never reached. A carrier that wants to run code when a buffed value changes therefore cannot expose that value as a property.

Take a public property at 10 and an additive buff of 2. Today the start throws at the read and the property stays at 10; the offline stop throws at the same point, so OnBuffStopped is skipped as well. With property support the start reads 10, writes 12 through the setter and calls OnBuffStarted, and the stop reads 12, writes 10 and calls OnBuffStopped. A public field at 10 with a multiplicative 1.5 goes to 15 and back to 10, both before and after.

The lookup has to be the same in both directions, because a start that accepts properties and a stop that does not would leave the bonus on the carrier for good. So I put the read and the write into two small private helpers that both methods use, and leave the arithmetic where it is. The field is tried first and the property only when there is no such field, so any name that resolves today keeps resolving to the same member. Having every carrier implement a getter and setter by name would avoid reflection, but it would widen the interface and touch each carrier for no gain here.

Failures keep their present shape. A name that matches neither member still ends in a NullReferenceException inside the same try, and a member that is not a float still fails the cast. A property without a setter can be read but throws on the write, before OnBuffStarted, so the carrier is untouched. One case needs care from whoever writes a carrier: the stop works from the current value, so a setter that clamps breaks the undo. If it caps at 11, 10 becomes 11 and then 9. I state that in the comment instead of storing the old value, since restoring a stored value would wipe out other buffs applied in between.

The comments that speak of fields only have to change too. The visible effect is that buff data already naming a property, if there is any, starts to work. Tests should pin an additive and a multiplicative round trip on a property, the same on a field, and a read-only property that stays unchanged with OnBuffStarted not called.

@@ -1,5 +1,6 @@
 /*
- * A timed or permanent modifier that changes one float field on its carrier, found by name. Init
+ * A timed or permanent modifier that changes one public float field or property on its carrier,
+ * found by name. Init
  * stores the data, carrier, source and an optional override. BuffStart plays effects, offline
  * drops a same-ID buff when stacking is not allowed, and applies the value through reflection.
  * BuffStop reverses the value offline, plays the end effect, unregisters from the carrier and
@@ -137,23 +138,49 @@
             }
             try
             {
-                // ParamName must name a float field on the carrier's runtime type that
-                // GetField(string) can reach, which means public fields only. Otherwise the
-                // exception is logged and the carrier is left unchanged.
-                var field = mOwner.GetType().GetField(ParamName);
-
-                float tempValue = (float)field.GetValue(mOwner);
-
-                // For example, a field of 10 becomes 12 with IsAdd and value 2, or 15 with
+                // ParamName must name a public float field, or a public float property with a
+                // setter, on the carrier's runtime type. Otherwise the exception is logged and
+                // the carrier is left unchanged.
+                float tempValue = GetOwnerParam();
+
+                // For example, a value of 10 becomes 12 with IsAdd and value 2, or 15 with
                 // multiplicative value 1.5.
                 float value = mData.IsAdd ? tempValue + ParamValue : tempValue * ParamValue;
+                SetOwnerParam(value);
+                mOwner.OnBuffStarted(this);
+            }
+            catch (System.Exception e)
+            {
+                BSLog.LogException(e);
+            }
+        }
+
+        // Reads ParamName from the carrier. A field wins over a property.
+        private float GetOwnerParam()
+        {
+            var type = mOwner.GetType();
+            var field = type.GetField(ParamName);
+            if (field != null)
+            {
+                return (float)field.GetValue(mOwner);
+            }
+
+            return (float)type.GetProperty(ParamName).GetValue(mOwner, null);
+        }
+
+        // Writes ParamName on the carrier, with the same lookup as GetOwnerParam. A property
+        // setter must keep the value as given: if it clamps, BuffStop cannot undo BuffStart.
+        private void SetOwnerParam(float value)
+        {
+            var type = mOwner.GetType();
+            var field = type.GetField(ParamName);
+            if (field != null)
+            {
                 field.SetValue(mOwner, value);
-                mOwner.OnBuffStarted(this);
-            }
-            catch (System.Exception e)
-            {
-                BSLog.LogException(e);
-            }
+                return;
+            }
+
+            type.GetProperty(ParamName).SetValue(mOwner, value, null);
         }
 
         public void BuffStop()
@@ -163,13 +190,11 @@
             {
                 try
                 {
-                    var field = mOwner.GetType().GetField(ParamName);
-
-                    float tempValue = (float)field.GetValue(mOwner);
+                    float tempValue = GetOwnerParam();
 
                     // Undoes BuffStart: 12 minus 2 and 15 divided by 1.5 both return 10.
                     float value = mData.IsAdd ? tempValue - ParamValue : tempValue / ParamValue;
-                    field.SetValue(mOwner, value);
+                    SetOwnerParam(value);
                     mOwner.OnBuffStopped(this);
                 }
                 catch (System.Exception e)
